An open file's tab looks the same whether or not its text has been saved, so with several templates open nobody can tell which ones still need saving. The modified state is also too blunt: typing a character and undoing it leaves the file counted as modified although its text is again what was saved. The tab title should start with "*" while the text differs from what was last loaded or saved, and lose it on saving or when the text returns to that state. IsNotModified should agree with the title, and a freshly loaded file should count as unmodified.

IsNotModified is a plain auto-property that starts as true. The TextChanged handler sets it to false on every change, and nothing in these lines sets it back. The document's Title is assigned once, from file.Name, when the LayoutDocument is created. So the state exists, but nothing carries it to the one place where a user with several tabs open would look for it.

The second weakness sits in the same handler. It does not ask what the text has become, only that something changed. Undoing an edit is itself a change, so it sets the flag to false again. If I only put a mark in the title, that mark would inherit the error and stay on tabs with nothing to save. A mark that is often wrong is soon ignored, so I treat the two as one piece of work.

To know whether the text differs from the saved one, the editor has to remember the saved one. Saving happens outside this class: the main window writes gridEditor.Txb_XmlString.Text to gridEditor.Path and then sets IsNotModified to true. That assignment is the only signal the editor gets, and it is a good one, because at that moment the text in the box is what has just been written. So the setter takes true to mean that the present text is the saved text, and keeps a copy in savedText. The save code needs no change, and if the write throws, the flag is never set and the old baseline stays.

Loading has to set the same baseline. In OpenFile I assign IsNotModified = true once the text is in the box and Parent exists, and before the handler is attached. I read the baseline back from Txb_XmlString.Text and do not keep the string from File.ReadAllText, since a text control may normalise what it is given, line endings for instance. Comparing control text with control text avoids a file that looks modified for ever after its first edit.

One small consequence is that an editor whose flag is false and which then has OpenFile called on it again now becomes unmodified, where today the flag would stay false. That is the right answer for text that has just been read from disk. InitlizeEditor always starts from a new editor, so in that ordinary route the flag is true already and nothing differs.

The handler must not go through the public setter with the result of the comparison. It would work, since true only arises when the text equals savedText, but it would copy the text a second time and blur the meaning of the setter. I keep a private SetNotModified that stores the flag and updates the title. The setter calls it after taking the baseline, and the handler calls it with Txb_XmlString.Text == savedText.

For the title I considered rebuilding it from file.Name each time. That would overwrite any title that other code had given the document in the meantime, after a rename for example. Working from Parent.Title, taking off a leading mark and putting one on when needed, respects whatever name is there and can be repeated without piling up marks. It is safe because a Windows file name cannot contain an asterisk, so a leading one can only be ours. I put it in front because a long title in a narrow tab is probably cut off at its end, which is where a trailing mark would vanish.

Take a file named Model.txt whose text is abc. Typing d gives abcd: today IsNotModified becomes false and the title stays Model.txt, while with the new lines the flag is false and the title is *Model.txt. Deleting the d brings back abc: today the flag is still false, and with the new lines it is true and the title is Model.txt again.

Now suppose abcd is saved. The flag is set to true, which both versions honour, but now savedText becomes abcd and the title loses its mark. Deleting the d after that gives abc, which no longer equals the saved text, so the flag is false and the title is *Model.txt. That is the case which shows that the baseline has to move with each save and not stay at what was first loaded.

LayoutEditorChanged still fires on every change, including the one that returns to the saved text, and it fires after the flag and title are settled. A subscriber that reads IsNotModified therefore gets the current answer. The main view model subscribes to this event; if its handler assumes that the event always means unsaved changes, it will be no worse than today, but that still has to be checked. The same goes for any code that finds a tab by its title. ContentId is untouched and remains the sound key for that.

A GridEditor can also exist without a tab, since the auto-combine view model creates one directly. Setting IsNotModified on such an editor works today, so SetNotModified stores the flag and returns when Parent is null. The comparison costs one read of the whole text per change. For template files that should be negligible, and string equality stops at once when the lengths differ.

A test should open a small file and check that the title is bare and the flag true, then change the text, change it back, save by setting the flag, and change it again, checking flag and title at each step. It should also make two edits in a row and find a single asterisk, count one LayoutEditorChanged per change, and set the flag both ways on an editor that has opened nothing.

@@ -1,9 +1,10 @@
 /*
  * Lets a GridEditor act as a document in an AvalonDock layout. OpenFile stores the file in Tag,
  * loads its text and creates the LayoutDocument that Parent, IsActive and IsSelected then forward
- * to. Edits made after loading clear IsNotModified and raise LayoutEditorChanged. CreateFileConfig
- * builds a fresh config of the file's config type, and InitlizeEditor creates and opens an editor
- * in one step.
+ * to. Each edit made after loading sets IsNotModified by comparing the text with what was last
+ * loaded or saved, and raises LayoutEditorChanged. While the two texts differ, the document's title
+ * starts with a mark. CreateFileConfig builds a fresh config of the file's config type, and
+ * InitlizeEditor creates and opens an editor in one step.
  */
 using DbModels.TemplateInfos;
 using LYPUtils;
@@ -19,6 +20,21 @@
     public partial class GridEditor
     {
         /// <summary>
+        /// 有未保存的修改时，标签标题开头的标记
+        /// </summary>
+        // A Windows file name cannot contain '*', so a leading '*' in a title is always this mark.
+        private const string ModifiedMark = "*";
+
+        /// <summary>
+        /// 上次载入或保存时的内容
+        /// </summary>
+        // Read back from the text box, not from the file, so that both sides of the comparison have
+        // gone through the same control.
+        private string savedText;
+
+        private bool isNotModified = true;
+
+        /// <summary>
         /// 显示编辑器的文档标签
         /// </summary>
         public new LayoutDocument Parent { get; private set; }
@@ -33,13 +49,25 @@
         }
 
         /// <summary>
-        /// 文件内容没有修改
+        /// 文件内容没有修改：与上次载入或保存的内容相同
         /// </summary>
-        public bool IsNotModified { get; set; } = true;
+        public bool IsNotModified
+        {
+            get { return isNotModified; }
+            set
+            {
+                // Whoever saves the file sets this to true, so the present text becomes the one
+                // that later edits are compared with.
+                if (value)
+                    savedText = Txb_XmlString.Text;
+                SetNotModified(value);
+            }
+        }
 
         /// <summary>
-        /// 编辑的内容改变
+        /// 编辑的内容改变，包括改回已保存的内容
         /// </summary>
+        // Raised after IsNotModified and the title have been brought up to date.
         public event EventHandler LayoutEditorChanged;
 
         /// <summary>
@@ -58,7 +86,8 @@
         }
 
         /// <summary>
-        /// 打开文件：文件放在Tag中，内容读入模板编辑框，编辑器放进一个文档标签
+        /// 打开文件：文件放在Tag中，内容读入模板编辑框，编辑器放进一个文档标签，
+        /// 载入的内容视为没有修改
         /// </summary>
         internal void OpenFile(FileInfomation file, FileConfigBase config)
         {
@@ -71,11 +100,31 @@
             SetTextNotRaiseTextChanged(File.ReadAllText(file.FullPath));
             // FilesId is included in ContentId so that each file's tab gets its own id.
             Parent = new LayoutDocument { Title = file.Name, ContentId = "FileInfomationEditor" + file.FilesId, Content = this };
+            // The text just loaded is the first one that edits are compared with.
+            IsNotModified = true;
             Txb_XmlString.TextChanged += (s, e) =>
             {
-                IsNotModified = false;
+                // Undoing back to the saved text makes the file unmodified again.
+                SetNotModified(Txb_XmlString.Text == savedText);
                 LayoutEditorChanged?.Invoke(this, EventArgs.Empty);
             };
+        }
+
+        /// <summary>
+        /// 记下修改状态，并在标签标题上显示
+        /// </summary>
+        private void SetNotModified(bool notModified)
+        {
+            isNotModified = notModified;
+            // An editor that has not opened a file has no tab to mark.
+            if (Parent == null)
+                return;
+            // The name is taken from the present title, so a title set elsewhere is kept and the
+            // mark never appears twice.
+            var name = Parent.Title ?? string.Empty;
+            if (name.StartsWith(ModifiedMark, StringComparison.Ordinal))
+                name = name.Substring(ModifiedMark.Length);
+            Parent.Title = notModified ? name : ModifiedMark + name;
         }
 
         /// <summary>
